The newbie overlay swallows every tap while a tutorial effect plays, and nothing ever learns about those taps. There is no way to let a player tap through to skip or speed up the effect. It would also help to react when they tap impatiently. Callers should be able to show the overlay with an optional handler that runs whenever the player taps it. They should also be able to set a short grace period at the start, during which taps are still ignored. Plain `show()` must behave exactly as it does today.

Today the overlay is a full-screen object under the anchor UI object. In Start it gets a `UIPanel`, a nearly transparent `black_bg` sprite and a widget collider sized to `Screen.width` by `Screen.height`. The collider is what blocks input. Any tap that reaches the overlay stops there and goes nowhere, because nothing on the object listens for it. The class already declares a `UIEventListener listener` field, but nothing ever assigns it. The file was clearly meant to be able to hear clicks; it just never wired that up.

The need follows from how the overlay is used. The newbie effect shows it, plays, and later hides it. During that time the player may tap, and the game cannot respond. It cannot offer "tap to continue", it cannot end the effect early, and it cannot count the taps. The effect code could add its own listener, but it does not own the overlay's object. The overlay is also destroyed and rebuilt on every hide and show cycle, so the effect would have to re-attach each time. The overlay itself is the right place to report taps.

I want the existing call to keep its exact behaviour. The effect calls `NewBieNothingWindow.getInstance().show()` with no arguments. That must still block input silently, adjust depth the same way and leave `isShow` true. So `show()` stays and forwards to a new overload that takes an `Action` and a number of seconds. It passes `null` and `0f`. With a null handler, the new click path returns at once, so a tap under plain `show()` does nothing, as it does now. I use `Action` because the file already imports `System`, so no new import is needed.

The grace period covers a real risk. The tap that triggered the tutorial step, or a quick double tap, can land on the overlay in the same moment it appears. That would skip the effect before the player has seen it. I store an absolute cut-off time, `clickEnabledAt`, as `Time.realtimeSinceStartup` plus the delay. Taps before that time are swallowed as before. I use real time rather than `Time.time`, because a tutorial may pause or slow the game's time scale while the overlay is up. A scaled clock could then keep the handler locked forever. I clamp the delay with `Mathf.Max(0f, ignoreSeconds)`, so a negative value acts like zero instead of enabling taps early in some odd way.

As an example, suppose the caller shows the overlay with a handler and 1.5 seconds when real time is 10.0. Then `clickEnabledAt` is 11.5. A tap at 10.8 hits the collider and is swallowed, just as under the present code. A tap at 12.0 passes the check and runs the handler once. If the same call passes -2 seconds, the cut-off is 10.0. A tap at exactly 10.0 is not less than the cut-off, so it fires. Under the present code, all three taps do nothing at all.

The listener is wired in Start, right after the collider is sized and enabled. The collider lives on the overlay's own object, so NGUI delivers the click to that object. `UIEventListener.Get(gameObject)` is therefore the right target. I assign `onClick` with `=` rather than `+=`. Each overlay object is new, and one handler slot is all that is needed. The listener does not capture the handler; it calls a private method that reads `onBlockedClick` when the tap happens. This matters because `show` can run before Start. `getInstance()` adds the component and `show()` is called in the same frame, before Unity runs Start. The handler set in `show` is in place by the time any tap can arrive.

The click method checks `isShow` as well as the handler. After `hide`, the object is destroyed only at the end of the frame. A second tap processed in that same frame should not call a handler the caller believes is gone. The handler may itself call `hide`, and often will for "tap to skip". `hide` clears `onBlockedClick` and destroys the object. So I copy the delegate into a local before calling it. That keeps the call from depending on state the handler is tearing down.

`hide` has to drop its references too. It already disables and destroys the collider, sets `isShow` to false, destroys the object and nulls `instance`. I add clearing of `listener.onClick` and of `onBlockedClick`. The handler usually closes over effect state, and it should not be reachable from a dying object. The listener can be null if `hide` runs before Start ever did, so that clear is guarded. The rest of `hide` stays in the same order, and the `isShow` check in the newbie test sees the same values as before.

Repeated `show` calls need a rule. With the plain call, `getInstance().show()` on an overlay that is already up re-runs the depth logic. Now it also sets the handler to null and resets the grace cut-off. I think "each show replaces the tap handling" is the least surprising rule. The caller that showed last is the one in charge of the overlay. Keeping a handler from an earlier show would silently call into effect code that has moved on. I say this in the doc comment on the new overload.

I considered using the `transparentBg` sprite as the click target, since tests already locate it by the path "NewBieNothingWindow/transparentBg". But the sprite has no collider; the collider sits on the root object and is the one sized to the screen. Adding a second collider to the sprite would give two overlapping hit targets. I also considered a static event. That would survive the destroy-and-rebuild in `hide` and leak handlers across tutorial steps, which is the reverse of what the per-instance design does.

Two comments need to change. The class summary says the collider "takes all input". That is still true for blocking, but no longer the full story, so I add that taps can be reported to the caller. The new Start lines get a short comment stating that taps still stop at the overlay. Callers get no pass-through to the UI underneath; they only get notified.

A test should pin down four things. Plain `show()` followed by a tap on the overlay calls nothing and leaves `isShow` true. With a handler and a zero delay, one tap calls it exactly once. With a delay, a tap inside the window is ignored and a tap after it fires. A handler that calls `hide` ends with `isShow` false and `instance` rebuilt on the next `getInstance`. The existing newbie test probably drives taps through a helper that finds objects by path. The root "NewBieNothingWindow" object should be the tap target, though whether that helper can tap a root object still has to be checked.

@@ -3,7 +3,7 @@
 
 	/// <summary>
 	/// Full-screen, almost invisible overlay whose collider takes all input while a newbie effect
-	/// plays.
+	/// plays. Taps on it can optionally be reported to whoever showed it.
 	/// </summary>
 	public class NewBieNothingWindow: MonoBehaviour
 	{
@@ -14,6 +14,10 @@
 		private UIPanel txtContain; 
 		private GameObject go;
 		private UIEventListener listener;
+		// Called when the player taps the overlay while it is shown; null means taps are just swallowed.
+		private Action onBlockedClick;
+		// realtimeSinceStartup before which taps are still swallowed without calling onBlockedClick.
+		private float clickEnabledAt;
 		
 		private bool isInitFinish;
 		
@@ -59,6 +63,10 @@
 			panelCollider.size = new Vector3(Screen.width, Screen.height, 0);
 			panelCollider.enabled = true;
 			
+			// Taps still stop here; they are only reported to the caller of show.
+			listener = UIEventListener.Get(gameObject);
+			listener.onClick = onOverlayClick;
+			
 			isInitFinish = true;
 			updateUI();
 		}
@@ -87,6 +95,18 @@
 		
 		public void show()
 		{
+			show(null, 0f);
+		}
+		
+		/// <summary>
+		/// Shows the overlay and calls onClick each time the player taps it, ignoring taps during
+		/// the first ignoreSeconds of real time. Each show replaces the handler of the previous one.
+		/// </summary>
+		public void show(Action onClick, float ignoreSeconds)
+		{
+			onBlockedClick = onClick;
+			clickEnabledAt = Time.realtimeSinceStartup + Mathf.Max(0f, ignoreSeconds);
+			
 			this.gameObject.SetActive(true);
 			isShow = true;
 			
@@ -110,6 +130,23 @@
 			panelCollider.enabled = true;
 		}
 		
+		private void onOverlayClick(GameObject clicked)
+		{
+			if(!isShow || onBlockedClick == null)
+			{
+				return;
+			}
+			
+			if(Time.realtimeSinceStartup < clickEnabledAt)
+			{
+				return;
+			}
+			
+			// Read the callback first: it may call hide, which clears it and destroys this overlay.
+			Action callback = onBlockedClick;
+			callback();
+		}
+		
 		public void hide()
 		{
 			if(panelCollider != null)
@@ -118,6 +155,12 @@
 				Destroy(panelCollider);
 			}
 			
+			if(listener != null)
+			{
+				listener.onClick = null;
+			}
+			onBlockedClick = null;
+			
 			isShow=false;
 			// Destroys the object and clears instance, so the next getInstance builds a fresh
 			// overlay.
